The password change window repeats itself. Its three rows, old, new and confirmed password, are each laid out property by property, with hand-computed coordinates and copied sizes, and so are its two buttons. The colour and text of the result line are also set as a separate pair of statements at every place that reports something. Adjusting the layout or the way a result is shown therefore means matching changes in several places. State each of these things once. The window must look and behave exactly as now: same positions, sizes, tab order, texts, colours and control names.

The set-up of this window is mostly the same few statements written over and over. Each of lblOld, lblNew and lblConfirm gets a Location, a Name, a Size of 110 by 20 and a Text. Each of txtOld, txtNew and txtConfirm gets a Location, a Name, a Size of 170 by 20, a TabIndex and UseSystemPasswordChar set to true. Only the name, the caption, the vertical position and the tab index really differ, yet a reader has to compare all the statements to find that out.

The vertical positions hide a rule that is written nowhere. The labels sit at 15, 43 and 71 and the boxes at 12, 40 and 68. Both series advance by 28, and each label is 3 pixels lower than its box, presumably to line the caption up with the typed text. Anyone who wants a little more space between rows has to discover this and then recompute four numbers consistently.

The buttons have the same trouble on a smaller scale. btnOK and btnCancel share the top of 135 and the size of 75 by 23, and differ in name, caption, left edge, tab index and click handler. Five of the six properties follow one pattern, and the sixth is the event subscription, which has the same shape in both.

The third repetition is in the behaviour. Whenever the window reports something, it sets lblResult.ForeColor and then lblResult.Text. That pair appears for the mismatch message, for "Sending ..." and in ShowResult. The two belong together: a text set without its colour inherits whatever the last message left, which is precisely what the comment above the "Sending ..." message warns about. Nothing in the code makes a further message remember both halves.

For the result line I want one small method, ShowStatus, that takes a colour and a text and sets both, in the same sequence as now. A caller then cannot supply one without the other. The mismatch branch passes Color.Red, the sending step passes the form's own ForeColor, and ShowResult passes Color.Lime or Color.Red depending on accepted. The comment about resetting the colour stays true, because passing ForeColor is still what does the reset.

I keep ShowStatus separate from ShowResult rather than widening ShowResult to cover all three cases. ShowResult means that the gateway has answered, and it takes a yes or no. "Sending ..." is neither an acceptance nor a rejection, and passing accepted as false for the local mismatch would blur a local check with a reply. A plain colour and text pair underneath keeps those meanings apart.

For the rows I use a row number counted from 0 and three constants: ROW_PITCH of 28, FIRST_LABEL_TOP of 15 and FIRST_BOX_TOP of 12. CreateRowLabel and CreatePasswordBox compute the top from these. The box's tab index is the row number itself, since the present values 0, 1 and 2 already run that way. CreateButton takes the things that vary and fixes the shared top and size.

Taking the new password row as an example, today lblNew is placed at (12, 43) and txtNew at (130, 40) with TabIndex 1, all as literals. With row 1 the label's top becomes 15 + 1 * 28, which is 43, and the box's top 12 + 1 * 28, which is 40, and the tab index is 1. Row 2 gives 71 and 68 with tab index 2, and row 0 gives 15 and 12 with tab index 0. Every number matches what stands there now.

For the result line, suppose a reply comes in with accepted false and the message "Wrong password". Today ForeColor becomes Color.Red and Text becomes that message. Through ShowStatus the conditional picks Color.Red and the text is passed on unchanged, so the label ends up the same. With accepted true the colour is Color.Lime, and the block that follows, beginning with the emptying of txtOld, still runs only in that case.

An alternative for the rows is an array of captions and a loop. I decide against it because the code refers to txtOld, txtNew and txtConfirm by name, for instance when it compares the new password with its confirmation. A loop would have to hand the controls back to those fields afterwards, which is more machinery than three rows deserve. Helpers that return a control let each field be assigned in one readable statement. A TableLayoutPanel would also remove the coordinates, but it would probably shift pixels, and the layout is not supposed to move.

There is a cost in how InitializeComponent reads to the Windows Forms designer, which expects plain property assignments and probably does not follow calls into helper methods. The existing section headings already group three controls under one comment, which suggests that this method is kept by hand. I accept that cost, but whoever still opens this form in the designer should know about it.

Timing within the set-up changes slightly. The helpers set positions, sizes and texts as each control is created, so for the rows and buttons this now happens before SuspendLayout instead of after it. At that moment none of these controls has a parent, so setting their bounds cannot trigger a layout of the form. lblResult is one of a kind, so it keeps its own block. How the controls are put into the form is not part of this work, so stacking order is not affected by it.

The helpers are private and touch no member that a derived form overrides. FrmChgPassword1 and FrmChgPassword2 supply only the request text and the recognition of the reply, so they need no adjustment. The three creation helpers can be static, since they build a control from their arguments and the constants. ShowStatus works on lblResult and stays an instance method. It has to run on the UI thread, which holds for both of its callers: a click handler and ShowResult, whose own comment says so.

A test of this should construct one of the derived forms and pin the Location, Size, Name and TabIndex of the three boxes and two buttons, plus the position and caption of each label, against today's literal values. It should also press OK with differing new passwords and expect red with the existing mismatch sentence. Finally, it should send an accepted and a rejected reply and check lime with emptied boxes against red with the typed text kept. Clicking Cancel belongs there too, since both click subscriptions now pass through a parameter and swapping them would be an easy slip.

@@ -23,6 +23,12 @@
     /// </summary>
     public abstract class FrmChgPassword : Form, IGeneralSocket
     {
+        // Password rows are counted from 0 and lie ROW_PITCH pixels apart. A label starts a
+        // little lower than its box, so that the caption lines up with the typed text.
+        private const int ROW_PITCH = 28;
+        private const int FIRST_LABEL_TOP = 15;
+        private const int FIRST_BOX_TOP = 12;
+
         private Form mdiParent;
         private Label lblOld;
         private Label lblNew;
@@ -71,13 +77,11 @@
             // is not checked locally; the gateway judges it.
             if (txtNew.Text.Length == 0 || txtNew.Text != txtConfirm.Text)
             {
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = "New password and its confirmation are not the same.";
+                ShowStatus(Color.Red, "New password and its confirmation are not the same.");
                 return;
             }
             // Resets the colour a previous red message may have left.
-            lblResult.ForeColor = ForeColor;
-            lblResult.Text = "Sending ...";
+            ShowStatus(ForeColor, "Sending ...");
             // Passwords go as typed; the subclass builds the wire message around them.
             TransactionConnection.Instance.WriteSocketData(GetRequestMessage(UserData.Instance.GetUserSession(), txtOld.Text, txtNew.Text));
         }
@@ -88,13 +92,22 @@
         }
 
         /// <summary>
+        /// Sets the result line. Colour and text go together, so that no message keeps the colour
+        /// of the one before it.
+        /// </summary>
+        private void ShowStatus(Color color, string text)
+        {
+            lblResult.ForeColor = color;
+            lblResult.Text = text;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. The boxes are cleared only on acceptance, so a rejected attempt
         /// can be corrected and resent.
         /// </summary>
         private void ShowResult(bool accepted, string message)
         {
-            lblResult.ForeColor = accepted ? Color.Lime : Color.Red;
-            lblResult.Text = message;
+            ShowStatus(accepted ? Color.Lime : Color.Red, message);
             if (accepted)
             {
                 txtOld.Text = "";
@@ -135,75 +148,66 @@
 
         #endregion
 
+        /// <summary>
+        /// The caption at the left of a password row.
+        /// </summary>
+        private static Label CreateRowLabel(string name, string text, int row)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, FIRST_LABEL_TOP + row * ROW_PITCH);
+            label.Name = name;
+            label.Size = new Size(110, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// The masked input of a password row. The rows come first in the tab order.
+        /// </summary>
+        private static TextBox CreatePasswordBox(string name, int row)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(130, FIRST_BOX_TOP + row * ROW_PITCH);
+            box.Name = name;
+            box.Size = new Size(170, 20);
+            box.TabIndex = row;
+            box.UseSystemPasswordChar = true;
+            return box;
+        }
+
+        /// <summary>
+        /// A button of the bottom line; left is its distance from the left edge of the form.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 135);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.lblOld = new Label();
-            this.lblNew = new Label();
-            this.lblConfirm = new Label();
-            this.txtOld = new TextBox();
-            this.txtNew = new TextBox();
-            this.txtConfirm = new TextBox();
+            this.lblOld = CreateRowLabel("lblOld", "Old Password", 0);
+            this.lblNew = CreateRowLabel("lblNew", "New Password", 1);
+            this.lblConfirm = CreateRowLabel("lblConfirm", "Confirm Password", 2);
+            this.txtOld = CreatePasswordBox("txtOld", 0);
+            this.txtNew = CreatePasswordBox("txtNew", 1);
+            this.txtConfirm = CreatePasswordBox("txtConfirm", 2);
             this.lblResult = new Label();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("btnOK", "OK", 144, 3, new EventHandler(this.btnOK_Click));
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 225, 4, new EventHandler(this.btnCancel_Click));
             this.SuspendLayout();
-            // 
-            // lblOld, lblNew, lblConfirm
-            // 
-            this.lblOld.Location = new Point(12, 15);
-            this.lblOld.Name = "lblOld";
-            this.lblOld.Size = new Size(110, 20);
-            this.lblOld.Text = "Old Password";
-            this.lblNew.Location = new Point(12, 43);
-            this.lblNew.Name = "lblNew";
-            this.lblNew.Size = new Size(110, 20);
-            this.lblNew.Text = "New Password";
-            this.lblConfirm.Location = new Point(12, 71);
-            this.lblConfirm.Name = "lblConfirm";
-            this.lblConfirm.Size = new Size(110, 20);
-            this.lblConfirm.Text = "Confirm Password";
-            // 
-            // txtOld, txtNew, txtConfirm
-            // 
-            this.txtOld.Location = new Point(130, 12);
-            this.txtOld.Name = "txtOld";
-            this.txtOld.Size = new Size(170, 20);
-            this.txtOld.TabIndex = 0;
-            this.txtOld.UseSystemPasswordChar = true;
-            this.txtNew.Location = new Point(130, 40);
-            this.txtNew.Name = "txtNew";
-            this.txtNew.Size = new Size(170, 20);
-            this.txtNew.TabIndex = 1;
-            this.txtNew.UseSystemPasswordChar = true;
-            this.txtConfirm.Location = new Point(130, 68);
-            this.txtConfirm.Name = "txtConfirm";
-            this.txtConfirm.Size = new Size(170, 20);
-            this.txtConfirm.TabIndex = 2;
-            this.txtConfirm.UseSystemPasswordChar = true;
             // 
             // lblResult
             // 
             this.lblResult.Location = new Point(12, 97);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(288, 32);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new Point(144, 135);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new Point(225, 135);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // FrmChgPassword
             //
